The bouncing ball skill hit should hit every target exactly once. Today a target can be missed when the ball's reports jump past it, and hit a second time if the ball still reports after the skill behaviour has ended and the leftover hits have fired. A report past the last target also fires a hit for a target that does not exist. This makes the damage dealt unreliable.

OnHitTarget trusts whatever index the ball hands it: it stores the index in lastIndex, fires DoHit for that one index, and only then compares it with targetCount. OnBehaviourEnd fires everything from lastIndex + 1 up to targetCount - 1, but never records that it did so. So lastIndex is a copy of the latest report, not a record of which targets have been served, and the two methods can disagree about what is left to do.

Three faults follow. With three targets and reports of 0 then 2, the present lines fire 0 and 2; lastIndex is then 2, so OnBehaviourEnd starts at 3 and target 1 is never hit. With three targets and a behaviour that ends after report 0, OnBehaviourEnd fires 1 and 2, yet a ball still in flight can report 1 and have it fired again, after the node has been switched off. And a report of 3, the very value that ends the event, first goes through DoHit as a target index although the valid ones are 0 to 2.

I want lastIndex to mean the last target whose hit has fired, and a single method to be the only place that advances it. HitUpTo caps the requested index at targetCount - 1 and fires each outstanding target in order. Reports 0 then 2 now give 0, 1, 2. After an early end has fired 1 and 2, lastIndex is 2, so a late report of 1 does nothing. A report of 3 fires only what is still outstanding and then ends the event. Clearing the callback on the ball at behaviour end would cover only the late reports, and it depends on how the ball treats a missing callback, which I would have to check. Filtering here handles all three cases without touching the ball.

The counter moves before DoHit is called, because a hit could conceivably end the behaviour from inside itself. In that case the nested OnBehaviourEnd continues after the current target, and the outer loop then finds nothing left. With no targets the cap is -1, so the loop does not run. I leave the condition for EventDone alone: when the event finishes is a separate matter, and a report equal to targetCount still gets there. One limit remains: if the same component starts again while an old ball is flying, that ball's reports would probably count towards the new run, and this does not address that.

A test should record the target indices that fire with three results. It should pin down 0, 1, 2 for reports 0 and 2, the same sequence for report 0 followed by OnBehaviourEnd and a late 1, and no index 3 when the ball reports 3, with the event still ending. Calling OnBehaviourEnd twice should add no hits either.

@@ -72,13 +72,27 @@
 	}
 
     /// <summary>
-    /// lastIndex tells OnBehaviourEnd where to resume; the event ends only once a reported index
-    /// reaches targetCount.
+    /// Fires the hits still outstanding up to and including index, never past the last target.
+    /// lastIndex is the last target whose hit has fired, so no target is skipped or hit twice.
+    /// </summary>
+    void HitUpTo(int index)
+    {
+        int end = Mathf.Min(index, targetCount - 1);
+        while (lastIndex < end)
+        {
+            // Advance first, so that a hit which ends the behaviour is not fired again from there.
+            ++lastIndex;
+            DoHit(lastIndex);
+        }
+    }
+
+    /// <summary>
+    /// Reports for targets that were already hit fire nothing; the event ends only once a reported
+    /// index reaches targetCount.
     /// </summary>
     void OnHitTarget(int index)
     {
-        lastIndex = index;
-        DoHit(index);
+        HitUpTo(index);
         if (index >= targetCount)
         {
             EventDone();
@@ -100,12 +114,9 @@
     public override void OnBehaviourEnd()
     {
         base.OnBehaviourEnd();
-        // For example, with three targets and a last reported index of 0, the hits for 1 and 2
-        // fire here.
-        for (int i = lastIndex + 1; i < targetCount; ++i)
-        {
-            DoHit(i);
-        }
+        // For example, with three targets and only target 0 hit so far, the hits for 1 and 2 fire
+        // here. A ball still in flight then finds nothing left to hit.
+        HitUpTo(targetCount - 1);
         hitNode.gameObject.SetActive(false);
     }
 }
